The event ranking screen says too little in the log when its reward tier looks wrong. Logged in with a stored score for another event, it prints the same "No Find EventScoreInfo!" line twice, without saying which event the score belongs to. It prints nothing when the master title list is missing, a title image fails to load, the reward list is empty, the user is not logged in, or the score exceeds the last tier. Each case should leave one clear message naming the episode and event, with real faults standing out from normal states. What the screen shows must not change.

The lower part of this screen is built from several sources: the stored score, the reward list, the login state and the master title list. Any of them can be absent or out of step, and most of those situations end in a field that is stale, zero or odd. The log is the only place where the cause could be read, and today it covers only some of the cases, with messages that share no common form.

The stored score is the clearest example. The code compares event_data.id with EventScoreInfo.eventId twice, once to choose the tier and once to fill the score label, and both else branches print the same text. With event 7 on screen and a stored score for event 5, a logged-in user gets "EventId=7: No Find EventScoreInfo!" twice, and the number 5 appears nowhere. That reads like missing data when it is really a score for another event. I keep the message at the first comparison, add the stored id to it, and drop the second. The same input then gives one line that ends with "Stored EventId=5, score counts as 0."

I build the start of every message once, in a local string holding the episode index, the event id and the time range. A helper method would also work, but everything that needs the text sits in one branch of MakeHud, so a local is enough. The time range matters because a missing score is ordinary before an event opens and more interesting while it is running. For that reason I leave this message at print level instead of making it a warning.

The empty reward list is the harshest case. Clamping index 0 between 0 and -1 gives -1, so the later list[reward_idx] lookups throw for a logged-in user, with an exception that says nothing about which event is misconfigured. I log an error straight after the clamp. I do not return early or hide the fields: that would change behaviour, and what the screen should look like without tiers is a separate decision. The exception still comes, but now it follows a line that names the event.

For the title image there are three different failures, and only one is reported now, through a plain print. An unknown title id becomes a warning with the tier index. A master title list that is not there gets its own warning, since the old image stays in place and would otherwise look like a valid title. A title that is found but whose image loads as null is also reported with its image_path. I hold the loaded texture in a local so that I can test it, and I still assign it even when it is null, so the widget receives the same value as before.

The present "Score=" print appears only when the ids match, and it leaves out the tier. I move it below the next_point calculation and let it carry score, tier index, tier count, tier point and remainder. With tiers at 100 and 300 and a score of 250, today's line for event 7 is "EventId=7 Score=250"; the new one ends in "Score=250 Tier=1 TierCount=2 TierPoint=300 Next=50".

A score of 350 with the same tiers is clamped back to index 1, so next_point is -50 and the label shows a negative number. Nothing mentions that today. I add a warning for it and leave the label text alone, because the right wording for a user past the last tier is a design question. A score of exactly 300 gives 0, which is a legitimate value, so the check is strictly below zero. The logged-out case gets one plain print, as it is a normal state.

A test should pin down one score message for mismatched ids, the remainder warning at 350 but not at 300, and the error for an empty list before the exception. It should also confirm that the label texts are the same as before. MakeHud runs on a StoryMain call with the selected scenario number, probably once per opening of the screen, so the extra lines should not flood the log.

@@ -91,6 +91,9 @@
 			my_title_parasus_obj.GetChild(0).gameObject.SetActive(true);
 			my_title_parasus_obj.GetChild(1).gameObject.SetActive(false);
 		
+			// Common start of every message about the tier view.
+			string log_head = "EventRanking Episode=" + data_idx + " EventId=" + event_data.id + " Range=" + range_type;
+
 			// A stored score that belongs to another event counts as 0 here.
 			int my_score = 0;
 			if (event_data.id == UserPrefs.Instance.User.EventScoreInfo.eventId)
@@ -99,7 +102,9 @@
 			}
 			else
 			{
-				MonoBehaviour.print("EventId=" + event_data.id + ": No Find EventScoreInfo!");
+				// Normal before the user has played the event, so this is not a warning.
+				MonoBehaviour.print(log_head + ": No Find EventScoreInfo! Stored EventId="
+					+ UserPrefs.Instance.User.EventScoreInfo.eventId + ", score counts as 0.");
 			}
 
 			int reward_idx = 0;
@@ -113,6 +118,11 @@
 				}
 			}
 			reward_idx = Mathf.Clamp(reward_idx, 0, list.Count - 1);
+			// With no tiers the clamp gives -1, and the tier lookups below throw while logged in.
+			if (list.Count == 0)
+			{
+				Debug.LogError(log_head + ": EventReward is empty, there is no tier to show!");
+			}
 			
 			// The tier title, reward and score fields are filled only while logged in; otherwise
 			// they keep their earlier content.
@@ -122,16 +132,25 @@
 				if(master_data != null && master_data.masterTitle != null)
 				{
 						// Looks up the tier's title by id in the master title list. A missing
-						// entry leaves the texture unchanged and only logs.
+						// entry leaves the texture unchanged and only logs a warning.
 						net.MasterTitle title_data = master_data.masterTitle.Find(x => x.id == list[reward_idx].title_id);
 						if(title_data != null)
 						{
-							my_title_parasus_obj.GetChild(0).GetComponent<UITexture>().mainTexture = CommonResourceLoad.LoadTextureIdolRank( title_data.image_path );
+							Texture title_tex = CommonResourceLoad.LoadTextureIdolRank( title_data.image_path );
+							if(title_tex == null)
+							{
+								Debug.LogWarning(log_head + " Tier=" + reward_idx + ": title image [" + title_data.image_path + "] NotFind!");
+							}
+							my_title_parasus_obj.GetChild(0).GetComponent<UITexture>().mainTexture = title_tex;
 						}
 						else
 						{
-							MonoBehaviour.print("MasterTitle: id=[" + list[reward_idx].title_id + "] NotFind!");
+							Debug.LogWarning(log_head + " Tier=" + reward_idx + ": MasterTitle id=[" + list[reward_idx].title_id + "] NotFind!");
 						}
+				}
+				else
+				{
+					Debug.LogWarning(log_head + " Tier=" + reward_idx + ": no master title list, the title image stays as it was!");
 				}
 
                 string item_name = WebMasterData.Instance.GetItemName(list[reward_idx].item_id);
@@ -145,11 +164,6 @@
                 if (event_data.id == UserPrefs.Instance.User.EventScoreInfo.eventId)
                 {
                 	score = UserPrefs.Instance.User.EventScoreInfo.score;
-                	MonoBehaviour.print("EventId=" + event_data.id + " Score=" + score);
-                }
-                else
-                {
-                	MonoBehaviour.print("EventId=" + event_data.id + ": No Find EventScoreInfo!");
                 }
                 my_coin_label_obj.GetComponent<UILabel>().text = score + "いいね❤";
 
@@ -158,6 +172,17 @@
                 int next_point = list[reward_idx].point - score;
                 next_coin_obj.GetComponent<UILabel>().text = next_point + "いいね❤";
 
+                MonoBehaviour.print(log_head + ": Score=" + score + " Tier=" + reward_idx + " TierCount=" + list.Count
+                	+ " TierPoint=" + list[reward_idx].point + " Next=" + next_point);
+                // Happens when the score has passed the last tier and the index was clamped.
+                if (next_point < 0)
+                {
+                	Debug.LogWarning(log_head + ": Score=" + score + " is above the last tier, a negative remainder is shown!");
+                }
+			}
+			else
+			{
+				MonoBehaviour.print(log_head + ": Not logged in, the tier fields keep their earlier content.");
 			}
 		}
 		else
